On the home screen, once a window has been tapped its stage name label stays up for good. The only way to get rid of it is to pick another window or enter the stage. Tapping empty space does nothing, so a player who changes their mind cannot back out of a selection. Tapping an empty spot should dismiss the name and clear the selection. Designers should be able to switch this off.

OnPointerClick acts only in the idle step, and it checks the hovered object against three cases. The first is a window from m_WindowList. The second is m_GalleryCol. The third is a child of m_StageName, which counts as a click on the name label and enters m_NowSelNo when it is above 0. Any other target falls through the else-if chain with no effect. A selection therefore never ends on its own. m_NowSelNo keeps its value, m_StageName stays active, and a later tap on the label still enters that stage. No click in the file ever sets m_NowSelNo back to 0 or hides the label without leaving the scene. The gallery branch and GotoEnding hide the label only on their way out of the scene.

The fix is one more branch at the end of that chain, for a click that matched nothing else. It deactivates m_StageName and sets m_NowSelNo to 0. I considered firing the label's "EndTrigger" the way a window switch does, but I decided against it. That animation probably leads back into ChangeStageTex, which would re-show the label with "StartTrigger" whenever m_NowSelNo is still above 0. The result would depend on the order of the reset and the animation event. A direct SetActive(false) with m_NowSelNo at 0 is simpler. It also leaves the existing first-click path as it is. The next tap on a window finds the label inactive, shows it and sets the right sprite, exactly as on the very first selection. ChangeStageTex also skips when m_NowSelNo is 0, so a stray animation event cannot bring the label back.

The behaviour goes behind a public inspector bool with a Header in the same style as the other options. It defaults to true so the new behaviour applies out of the box, and a scene that wants the old sticky label can turn it off. Nothing that sets up the home screen assigns this field, so their setup is unaffected apart from getting the new default.

Some edge cases need care. The label's own object is not a child of itself, so a tap that lands directly on m_StageName rather than on a child would reach the new branch. I exclude it explicitly so that such a tap never cancels the selection. A null pointerEnter also reaches the new branch, which is fine, because a tap on nothing is a tap on empty space. The branch requires m_NowSelNo > 0, so repeated background taps with nothing selected do nothing. Taps on the ending door are probably consumed by its own handler and never reach this method, but that still has to be checked in the scene. m_IsNewStage and m_GetItemNo are reset by the next window selection anyway, so they need no handling here.

Take an example with the option on. The player taps window 3, so m_NowSelNo becomes 3 and the label shows stage 3's name. A tap on open floor hides the label and sets m_NowSelNo to 0. Tapping window 3 again now shows its name instead of entering it. Under the present lines the floor tap changes nothing, and that second tap on window 3 would call ChangeScene(3). With the option off, both sequences behave as they do today. A test should pin down those two sequences, and also that a tap on the label object itself still leaves m_NowSelNo at 3.

@@ -84,6 +84,13 @@
 
 	[Header("・ステージ名スプライト")]
 	public SpriteRenderer m_StageNameSprite;			// 名称
+
+	/// <summary>
+	/// When true, a click in the idle step that hits no window, no gallery and no stage name
+	/// hides the name label and clears the current selection.
+	/// </summary>
+	[Header("・背景タッチで選択解除")]
+	public bool m_IsCancelSelectByBg = true;
 
 	[Header("・タイトル移動アニメ")]
 	public Animator m_TitleAnimator;
@@ -530,6 +537,12 @@
 					ChangeScene( m_NowSelNo );
 					SoundManager.Instance.PlaySE( m_DecideSe, 0.0f );
 				}
+			// 何もない場所をクリック（選択解除）
+			} else if( m_IsCancelSelectByBg && m_NowSelNo > 0 && eventData.pointerEnter != m_StageName ) {
+				// The label is hidden directly instead of through EndTrigger, and with the selection
+				// back at 0 ChangeStageTex cannot show it again; the next window click starts fresh.
+				m_StageName.SetActive( false );
+				m_NowSelNo = 0;
 			}
 		}
 	}
